The in-game radar graph's altered-status overlay does not tell the player which way a stat has moved. A stat pushed below its base value is drawn in the same teal and blue as one pushed above it, so a weakened unit can read as a strengthened one.

Lowered stats should get their own warm colours, and raised stats should keep the ones they have now. Where a raised stat sits beside a lowered one, each should show its own shaded area rather than one blended shape. Unchanged stats should still add nothing, and callers should not need to change.

SetAlterStatus reads a base and a live value for each of five stats, stores both in a ring of VertexInfo entries, and writes an inner and an outer vertex per axis. The choice of colour rests on IsAlter, which is only BaseParam != CurrentParam. That answers whether a stat has moved, but not which way, so the overlay loses the direction before it reaches the mesh.

The direction is in fact worked out and then dropped. The first loop fills a local array named alter with currentParam > baseParam, and the drawing loop decides with vertexInfo.IsAlter() instead. Since both numbers already sit on the VertexInfo, the natural home for the question is there, beside IsAlter, as a raised check and a lowered check. The local array then has no purpose and can go. IsAlter is public, so it stays as it is.

The obvious small step is to keep one ring and pick a red pair of colours when a stat is lowered. I don't like the result. Vertices are shared between neighbouring segments, so an unchanged axis next to a lowered one would still carry blue, and the triangle between them would fade from red to blue. An unchanged axis between a raised and a lowered neighbour cannot have one colour that suits both sides.

Mixed neighbours have a shape problem too. Suppose axis 0 is raised and axis 1 is lowered. The present triangles are (6,7,9) and (6,9,8), where 7 lies outside the inner outline and 9 lies inside it. The first triangle therefore reaches from beyond the outline to within it, as one patch that covers both a gain and a loss. Recolouring the vertices would only turn that patch into a gradient.

So I would draw two rings: one that shows only raised axes and one that shows only lowered axes. In each ring, an axis that does not belong puts both of its vertices on the same inner point, which is how an unchanged axis already disappears today. Every ring then has a single colour family, and the two meet along the line between inner points without sharing a vertex.

CircularBuffer is already prepared for this. Its constructor takes isExtend, and with true the start index is NUM_INFO_VERTEX, which is 16, directly after the vertices 6 to 15 that the existing ring owns. A second buffer built with true takes 16, 18, 20, 22 and 24, and its pairs end at 25. I need no new index scheme, only arrays large enough to hold it.

The arrays therefore grow from 16 to 26 vertices, with colours and UVs sized the same way, and the index array grows from 45 to 75. The first 15 indices are still left alone, the raised ring writes 15 to 44 as the single ring does now, and the lowered ring writes 45 to 74. NUM_INFO_VERTEX has to remain 16 because the extended start index depends on it, so the full size gets its own constant. The base class probably fills the low vertices and indices, and their positions do not move; it is worth checking that nothing there assumes a length of 16 or 45.

Winding needs care. For a raised axis the outer vertex is farther out than the inner one, and the order vertex1, vertex1+1, vertex2+1 gives a certain facing. For a lowered axis the "outer" vertex falls inside, so the same order faces the other way. If the material culls back faces, one of the two directions would not be drawn at all. I cannot settle the culling from this code, so the lowered ring emits its triangles in the opposite order, and both rings face the same way whatever the material does.

Take a stat with base 100 and live value 120. At present its outer vertex goes to the live ratio, the inner colour is (0,160,160,200) and the outer is (0,0,255,200). With two rings the raised ring writes exactly that position and those colours, while the lowered ring places both of its vertices for this axis on the inner point. When no neighbour is lowered, the visible result for a raised stat is the same as now.

Now take base 100 and live value 80. Today it gets the same teal and blue pair, and only the vertex position differs. With two rings the raised ring collapses that axis, and the lowered ring puts its outer vertex at the ratio for 80, with an inner colour of (160,80,0,200) and an outer colour of (255,0,0,200). A collapsed axis in the lowered ring uses the same red for both vertices, mirroring how the raised ring uses blue, so no blue leaks into a warm area.

For the mixed case, the raised ring still writes (6,7,9) and (6,9,8), but vertex 9 now sits on the inner point of axis 1, so only the outward triangle has area. The lowered ring writes (16,19,17) and (16,18,19), with 17 on top of 16, which leaves only the inward triangle. There is a compromise here: a straight line between the two live points would cross the inner outline somewhere between the axes, and both patches run on to the neighbouring inner point rather than stopping at that crossing. Computing the crossing would need extra vertices for every segment, and I think two clear patches say enough.

The closing segment deserves a check because it relies on Next. For the last axis the raised ring gives (14,15,7) and (14,7,6) as before. The lowered ring starts at 24, its Next is entry 0 at 16, and the result is (24,17,25) and (24,16,17). All of these are below 26, so the mesh accepts them. If every stat is at its base value, both rings collapse entirely and nothing is shaded.

The drawing loop becomes a private method that takes the ring, which direction it shows and the index to start from, and returns the next free index. SetAlterStatus stays as the public entry: it fills both rings with the same values, calls that method twice and pushes the arrays once. The in-game controller calls SetAlterStatus with just a defender, and that call compiles and behaves as a single update as it does today. The cost is ten more vertices and ten more triangles per graph, which is negligible.

A test should feed one raised, one lowered and three unchanged stats and look at the arrays after the call. It should pin that the raised axis has area and blue tones only in the first ring, that the lowered axis has area and warm tones only in the second, and that unchanged axes have coincident pairs in both. It should also pin the wrap from the last axis to the first and that non-degenerate triangles in both rings share one orientation. A case with only raised stats guards the present look.

@@ -1,8 +1,9 @@
 /*
  * Draws the altered-status overlay on the in-game radar graph of five stats. SetAlterStatus reads
- * each stat's base and live value from a Defender and stores them in a ring of five VertexInfo
- * entries. It then writes a pair of vertices per axis and two triangles joining each axis to the
- * next, and pushes the arrays to the mesh. The ring's Next links close the shape, so the fifth
+ * each stat's base and live value from a Defender and stores them in two rings of five VertexInfo
+ * entries: one ring shows the raised stats, the other the lowered stats, each in its own colours.
+ * For each ring it then writes a pair of vertices per axis and two triangles joining each axis to
+ * the next, and pushes the arrays to the mesh. A ring's Next links close the shape, so the fifth
  * axis joins back to the first.
  */
 using System;
@@ -60,6 +61,20 @@
 		public bool IsAlter(){
 			return BaseParam != CurrentParam;
 		}
+
+		/// <summary>
+		/// True when the current value is above the base value.
+		/// </summary>
+		public bool IsRaised(){
+			return CurrentParam > BaseParam;
+		}
+
+		/// <summary>
+		/// True when the current value is below the base value.
+		/// </summary>
+		public bool IsLowered(){
+			return CurrentParam < BaseParam;
+		}
 	}  
 
 	public class CircularBuffer
@@ -67,7 +82,8 @@
 		public CircularBuffer(bool isExtend)
 		{
 			// With false the five entries take indices 6, 8, 10, 12 and 14, so their pairs fill
-			// vertices 6-15 of the 16-vertex array.
+			// vertices 6-15. With true they take 16, 18, 20, 22 and 24 and fill vertices 16-25,
+			// the end of the 26-vertex array.
 			int startVertexIndex = isExtend ? NUM_INFO_VERTEX : 6;
 			int numInfo = 5;
 			for(int i = 0;i < numInfo;++i){
@@ -90,25 +106,38 @@
 		VertexInfo[] m_VertexInfo = new VertexInfo[5];
 	}
 
+	// Vertices up to the end of the raised ring; the lowered ring starts here.
 	const int NUM_INFO_VERTEX = 16;
+	// Two vertices for each of the five axes of a ring.
+	const int NUM_RING_VERTEX = 10;
+	const int NUM_TOTAL_VERTEX = NUM_INFO_VERTEX + NUM_RING_VERTEX;
+
+	// Indices in front of the rings, which SetAlterStatus leaves alone.
+	const int NUM_RANK_INDEX = 15;
+	// Two triangles for each of the five axes of a ring.
+	const int NUM_RING_INDEX = 30;
+
+	static readonly Color32 RAISED_INNER_COLOR = new Color32( 0, 160, 160, 200);
+	static readonly Color32 RAISED_OUTER_COLOR = new Color32( 0, 0, 255, 200);
+	static readonly Color32 LOWERED_INNER_COLOR = new Color32( 160, 80, 0, 200);
+	static readonly Color32 LOWERED_OUTER_COLOR = new Color32( 255, 0, 0, 200);
 
 	protected override void OnInitialize () {
-		m_Vertices = new Vector3[NUM_INFO_VERTEX];
-		// 45 indices make 15 triangles; SetAlterStatus writes only indices 15-44, six per axis.
-		m_Triangles = new int[ 45];
+		m_Vertices = new Vector3[NUM_TOTAL_VERTEX];
+		// 75 indices make 25 triangles; SetAlterStatus writes only indices 15-74, six per axis
+		// for each of the two rings.
+		m_Triangles = new int[ NUM_RANK_INDEX + NUM_RING_INDEX * 2];
 		
-		m_Colors = new Color32[NUM_INFO_VERTEX];
-		m_UVs = new Vector2[NUM_INFO_VERTEX];
+		m_Colors = new Color32[NUM_TOTAL_VERTEX];
+		m_UVs = new Vector2[NUM_TOTAL_VERTEX];
 	}
 	
+	// Ring that shows the raised stats.
 	CircularBuffer m_VertexInfos = new CircularBuffer(false);
+	// Ring that shows the lowered stats.
+	CircularBuffer m_LoweredVertexInfos = new CircularBuffer(true);
 
 	public void SetAlterStatus(Defender defender){
-		// 360 / 5 is integer division and gives exactly 72 degrees between axes.
-		const float angle = 360 / 5;
-		Vector3 length = new Vector3( 0, 1.0f, 0.0f) * m_VertexLength;
-
-		bool[] alter = new bool[5];
 		for( int i = 0; i < 5; ++i){
 			int baseParam = GetParam( DISP_ORDER[i], defender.unit, defender.level);
 			int currentParam = GetParam( DISP_ORDER[i], defender);
@@ -117,47 +146,77 @@
 			CalcValueRatio( DISP_ORDER[i], currentParam, ref m_RankRatios[i]);
 
 			m_VertexInfos[i].SetValue( baseParam, currentParam);
-			alter[i] = currentParam > baseParam;
-		}
-		int idxTriangle = 15;
+			m_LoweredVertexInfos[i].SetValue( baseParam, currentParam);
+		}
+		// The raised ring fills indices 15-44, the lowered ring 45-74.
+		int idxTriangle = WriteRing( m_VertexInfos, true, NUM_RANK_INDEX);
+		WriteRing( m_LoweredVertexInfos, false, idxTriangle);
+
+		m_Mesh.vertices = m_Vertices;
+		m_Mesh.triangles = m_Triangles;
+		m_Mesh.colors32 = m_Colors;
+		m_Mesh.uv = m_UVs;
+		m_Mesh.Optimize();
+	}
+
+	/// <summary>
+	/// Writes the vertices and triangles of one ring, starting at idxTriangle in the index array,
+	/// and returns the index after the last one written. Only axes that moved in the ring's own
+	/// direction get an area.
+	/// </summary>
+	int WriteRing(CircularBuffer ring, bool isRaisedRing, int idxTriangle){
+		// 360 / 5 is integer division and gives exactly 72 degrees between axes.
+		const float angle = 360 / 5;
+		Vector3 length = new Vector3( 0, 1.0f, 0.0f) * m_VertexLength;
+		Color32 innerColor = isRaisedRing ? RAISED_INNER_COLOR : LOWERED_INNER_COLOR;
+		Color32 outerColor = isRaisedRing ? RAISED_OUTER_COLOR : LOWERED_OUTER_COLOR;
+
 		for(int i = 0 ; i < 5;++i){
 			int vertexRank = i+1;
-			var vertexInfo = m_VertexInfos[i];
+			var vertexInfo = ring[i];
 			int vertex1 = vertexInfo.VertexIndex;
 			Vector3 param = length * m_RankRatios[i];
 			// The inner vertex copies the position already stored at index i+1.
 			m_Vertices[vertex1] = m_Vertices[vertexRank];
 			m_UVs[vertex1] = Vector2.up;
 			m_UVs[vertex1+1] = Vector2.up;
-			// IsAlter is true for any difference, up or down. An unchanged axis puts both of its
-			// vertices on the same point, so its triangles have no area.
-			if(vertexInfo.IsAlter()){
+			// An axis that is unchanged or moved the other way puts both of its vertices on the
+			// same point, so it adds no area to this ring.
+			bool isShown = isRaisedRing ? vertexInfo.IsRaised() : vertexInfo.IsLowered();
+			if(isShown){
 				m_Vertices[vertex1+1] = Quaternion.Euler(0f, 0f, angle * (vertexRank-1)) * param + Vector3.forward;
-				m_Colors[vertex1] = new Color32( 0, 160, 160, 200);
-				m_Colors[vertex1+1] = new Color32( 0, 0, 255, 200);
+				m_Colors[vertex1] = innerColor;
+				m_Colors[vertex1+1] = outerColor;
 			}else{
 				m_Vertices[vertex1+1] = m_Vertices[vertexRank];
-				m_Colors[vertex1] = new Color32( 0, 0, 255, 200);
-				m_Colors[vertex1+1] = new Color32( 0, 0, 255, 200);
+				m_Colors[vertex1] = outerColor;
+				m_Colors[vertex1+1] = outerColor;
 			}
 			
-			// Quad between this axis and the next: for i = 4, vertex1 = 14 and Next is entry 0 at
-			// 6, giving triangles (14,15,7) and (14,7,6).
+			// Quad between this axis and the next: for i = 4 in the raised ring, vertex1 = 14 and
+			// Next is entry 0 at 6, giving triangles (14,15,7) and (14,7,6).
 			int vertex2 = vertexInfo.Next.VertexIndex;
-			m_Triangles[idxTriangle++] = vertex1;
-			m_Triangles[idxTriangle++] = vertex1+1;
-			m_Triangles[idxTriangle++] = vertex2+1;
-
-			m_Triangles[idxTriangle++] = vertex1;
-			m_Triangles[idxTriangle++] = vertex2+1;
-			m_Triangles[idxTriangle++] = vertex2;
-		}
-		
-		m_Mesh.vertices = m_Vertices;
-		m_Mesh.triangles = m_Triangles;
-		m_Mesh.colors32 = m_Colors;
-		m_Mesh.uv = m_UVs;
-		m_Mesh.Optimize();
+			if(isRaisedRing){
+				m_Triangles[idxTriangle++] = vertex1;
+				m_Triangles[idxTriangle++] = vertex1+1;
+				m_Triangles[idxTriangle++] = vertex2+1;
+
+				m_Triangles[idxTriangle++] = vertex1;
+				m_Triangles[idxTriangle++] = vertex2+1;
+				m_Triangles[idxTriangle++] = vertex2;
+			}else{
+				// A lowered value lies inside the inner vertex, so the order is reversed to keep
+				// the triangles facing the same way as those of the raised ring.
+				m_Triangles[idxTriangle++] = vertex1;
+				m_Triangles[idxTriangle++] = vertex2+1;
+				m_Triangles[idxTriangle++] = vertex1+1;
+
+				m_Triangles[idxTriangle++] = vertex1;
+				m_Triangles[idxTriangle++] = vertex2;
+				m_Triangles[idxTriangle++] = vertex2+1;
+			}
+		}
+		return idxTriangle;
 	}
 	
 	/// <summary>
